The test helper that starts batchengine gives tests very little to work with. It throws away the process's exit code, so a test can only guess from the text whether a command succeeded or failed. It also merges stdout and stderr before a test can look at either. Worst of all, it waits forever, so one hung command (a prompt, a stuck stub, a deadlock) freezes the whole test run with no clue which command caused it.

Tests should be able to check the exit code and each stream on its own. They should be able to require a given exit code and get the full output when it differs. A run that never finishes should be killed after a limit the test can change, and it should fail with the command line and whatever output it produced.

Today `Run` builds a `ProcessStartInfo` for `dotnet batchengine.dll` and starts it. It reads stderr with `ReadToEndAsync` and stdout with a blocking `ReadToEnd`, then calls the parameterless `WaitForExit()` and returns `output + error.Result`. Three things get lost. `process.ExitCode` is never read, so it is dropped when the `using` disposes the process. The two streams are joined before anyone can tell them apart. And nothing bounds the wait. The blocking `ReadToEnd` on stdout does not return until the child closes the pipe, and `WaitForExit()` has no timeout. A child that blocks on input or loops forever therefore hangs the test host with no message at all.

This matters for how the tests are written. The lint tests assert on messages such as "Validation for Plugin {name} failed" or "File: gone.sh is missing.". A plugin test checks for "SHELL is not set". None of them can also confirm that the process really reported failure through its exit status. A regression where lint prints the error but exits 0 would go unnoticed. The reverse case, a build that fails quietly while a later file check still passes by chance, is just as hard to diagnose.

I want to keep `Run`'s signature and its return value exactly as they are. Every existing caller asserts on what `cli.Run(...)` returns, directly, through a variable or through a helper, or ignores the result, and they must keep getting stdout followed by stderr. So the extra information goes on the `Cli` instance as state from the last run. `ExitCode`, `Output` and `Error` have private setters. The return value stays `Output + Error`, so the comment about stdout followed by stderr, not interleaved, stays true as written. I considered returning a small result record instead. That would break every caller that passes the result straight to `Assert.Contains`. Overloading by return type is not possible, so instance state is the compatible route. A `Cli` is created fresh per test, which makes "last run" unambiguous.

For the time limit, the blocking stdout read has to become `ReadToEndAsync` too. With it blocking, the code never reaches the wait, so no timeout placed after it could fire. Once both pipes are read in the background, `process.WaitForExit(TimeLimit)` with a `TimeSpan` can return false. That overload exists on the .NET version this project targets; the file already relies on `Directory.CreateTempSubdirectory`, which is just as new. On false I call `Kill(entireProcessTree: true)`. Killing only the `dotnet` host could leave a child it spawned, such as a stub from `Root/stubs` or a shell started by a plugin, holding the write end of the pipes. Then `output.Result` would block forever, which is the very hang I am trying to remove. After the kill I call `WaitForExit()` and throw a `TimeoutException`. Its message holds the arguments and the partial stdout and stderr, so the failing test names the stuck command.

I call the limit `TimeLimit` and not `Timeout`. Test projects usually have implicit usings that bring in `System.Threading`, and a property named `Timeout` would shadow that type inside the class and make the code read confusingly. Two minutes is a generous default: longer than any normal build or lint run should take, but short enough that a stuck run does not eat a whole CI slot. It is settable, so a test that deliberately exercises something slow can raise it. A test can also lower it to check the timeout itself.

On top of that I add `RunExpecting(int exitCode, params string[] args)`. It calls `Run`, compares `ExitCode`, and throws `InvalidOperationException` with the arguments, both codes and the full output when they differ. Otherwise it returns the same string `Run` would. The file takes no dependency on the test framework's assertions, so a plain exception keeps it that way; the runner reports it as a failure either way. Putting `exitCode` first avoids any clash with the `params string[]` of `Run`.

Take an example. `cli.Run("lint", "-f", "batch.yaml")`, where the batch points at a missing gone.sh, returns "...File: gone.sh is missing...." today and also afterwards. Afterwards, `cli.ExitCode` additionally holds whatever batchengine exited with, and `cli.Error` holds only the stderr part. Take a second case: a step runs a stub that reads from stdin. Today the test host blocks with no end. Afterwards, once `TimeLimit` passes, the process tree is killed. The test then fails with "batchengine build did not exit within 00:02:00:", followed by whatever was printed up to that point.

A few edge cases. `ExitCode` and the stream properties are set only on a normal exit. After a timeout they keep the previous run's values, but the exception ends the test, so that does not matter. If the process exits right at the limit, `WaitForExit` returns true and the normal path applies. The awaited `Result`s still wait for the pipes to drain, so no output is cut short. The SHELL and PATH setup is untouched.

The header and class comments should also mention the exit code, the separate streams and the limit, so readers find them. Good tests would run a known-failing lint through `RunExpecting` with a nonzero code, and check that a successful build leaves `ExitCode` at 0. One more test would set `TimeLimit` very low against a stub that sleeps and expect a `TimeoutException`.

@@ -1,7 +1,8 @@
 /*
  * Write puts files into Dir, and Run starts batchengine.dll through dotnet with Dir as its working
  * folder. Read and RunDir let a test inspect what the run left behind. Plugins come from the
- * solution's plugins folder, and unpacked runs land in Home/workspace.
+ * solution's plugins folder, and unpacked runs land in Home/workspace. After a Run, ExitCode, Output
+ * and Error describe that run; a run that outlasts TimeLimit is killed and fails the test.
  */
 using System.Diagnostics;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Starts the built batchengine as its own process, with HOME set to a new temporary folder
-    /// that holds its config.yaml.
+    /// that holds its config.yaml. No run may take longer than TimeLimit.
     /// </summary>
     public class Cli
     {
@@ -22,6 +23,22 @@
         public string Workspace => Path.Combine(Home, "workspace");
         public string Dir { get; } = Directory.CreateTempSubdirectory("batch").FullName;
         public string Shell { get; }
+
+        /// <summary>
+        /// How long Run waits for batchengine before killing it and failing the test.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The exit code of the last Run.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// Stdout and stderr of the last Run, kept apart.
+        /// </summary>
+        public string Output { get; private set; }
+        public string Error { get; private set; }
 
         public Cli(string shell = "/bin/bash")
         {
@@ -62,13 +79,35 @@
             // elsewhere.
             info.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + info.Environment["PATH"];
             using var process = Process.Start(info);
-            // Stderr is read asynchronously while stdout is read to the end, so neither pipe can
-            // fill up and block the child.
+            // Both pipes are read asynchronously, so neither can fill up and block the child, and so
+            // the wait below can give up on a child that hangs.
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(TimeLimit))
+            {
+                // Kills the whole tree, so anything the child started lets go of the pipes too.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException($"batchengine {string.Join(" ", args)} did not exit within {TimeLimit}:\n" +
+                    output.Result + error.Result);
+            }
+            ExitCode = process.ExitCode;
+            Output = output.Result;
+            Error = error.Result;
             // The result is all of stdout followed by all of stderr, not interleaved.
-            return output + error.Result;
+            return Output + Error;
+        }
+
+        /// <summary>
+        /// Runs like Run, but fails with the whole output when the exit code is not the expected one.
+        /// </summary>
+        public string RunExpecting(int exitCode, params string[] args)
+        {
+            var result = Run(args);
+            if (ExitCode != exitCode)
+                throw new InvalidOperationException(
+                    $"batchengine {string.Join(" ", args)} exited with {ExitCode}, expected {exitCode}:\n{result}");
+            return result;
         }
 
         private static string FindRoot()
